Every intercepted use of CancelEventArgs pays for short-lived objects that never differ from one call to the next. Each handler builds a new delegate for the test runner, and each caller method sizes and copies a new argument array, even for the Cancel getter and the parameterless constructor, which take no arguments. Cancel can be read very often in a program under test, so this is needless garbage and work on a hot path. Cut that per-call overhead for all four members. Arguments, results, exceptions and interception switching must stay as they are.

I start with what one interception costs. Each of the four public handlers passes RunStandardTestsAndGetResults a fresh OriginalMethodCaller, built on the spot around CallerMethod214, 215, 216 or 217. C# does not reuse a delegate written as an explicit new expression inside a method body, so that is one heap object per intercepted call. The delegate then does its own allocation: it creates methodParamObjs with one slot fewer than paramObjs and fills it through Array.Copy.

Neither of these needs to be computed at that moment. The four caller methods are static and receive everything through their parameters, so a delegate around one of them has no target and nothing that belongs to a particular call. The length of methodParamObjs is also already known. The check just above it returns false unless paramObjs has exactly one entry, or exactly two, depending on the method. After that check, paramObjs.Length - 1 can only be 0 in CallerMethod214 and CallerMethod216, and only 1 in CallerMethod215 and CallerMethod217. The general copy solves a problem these methods do not have.

So I keep one delegate per member in a private static readonly field, and one empty object array for the two members without arguments. For the two that take a bool, I build the one-element array directly from paramObjs[1]. That still allocates, but it drops the subtraction and the general-purpose Array.Copy call for a single reference.

I do not go further and share the one-element array. It carries the value of a particular call, and two threads setting Cancel at once would overwrite each other's argument. A per-thread buffer would avoid that, but Invoke can probably be re-entered or can hold on to the array it gets, and I am not willing to rely on the opposite to save one small object. The empty array is different: it has no slot anyone can write to, so it can go to any number of callers at the same time. Likewise, I leave allparamObjs built per call, because it holds the MethodInterceptInfo of that call and the runner may well work on it.

Take the getter. allparamObjs holds only methodIntercept, so paramObjs.Length is 1. Today CallerMethod214 evaluates new object[0] and asks Array.Copy to move 0 elements from index 1, which yields an empty array. With the shared field, methodParamObjs is an empty array as well, with no allocation and no copy. Together with the reused delegate, that is two fewer objects on a getter call in which the runner invokes the delegate once. If the runner invokes it more than once for a call, the array saving repeats each time.

Now take the constructor with cancel equal to true. The entries are the intercept info and a boxed true. Today CallerMethod217 creates a one-slot array and copies one element from index 1 to index 0, giving an array that holds true. The direct form gives an array that holds the same boxed object. If the runner swaps the value in slot 1 before it calls the delegate, both forms pick up the swapped value, because both read paramObjs inside the caller method and not earlier.

The mismatched lengths keep their behaviour. With three entries, CallerMethod215 still returns false before it touches slot 1, since the check stays ahead of the new read. With two entries, CallerMethod214 also still returns false. The read of paramObjs[1] therefore cannot run past the end, and nothing that could newly throw sits outside the try block.

The fields bring type initialisation into a class whose code runs inside interception, so I think about when it happens. The runtime may run the initialisers on first use of a field or somewhat earlier, so I cannot say whether native interception is on or off at that point. What they do is create one empty array and four delegates, which probably touches nothing that is intercepted. The runtime also guarantees that they run once and are complete before another thread reads the fields. Since the fields are readonly and private, no other code can replace them or come to depend on them by name.

The runner does see one difference: it receives the same delegate instance for a given member every time. I expect it only to invoke the delegate, but it is worth checking that it does not use delegate identity to tell calls apart. The strings and allparamObjs passed next to the delegate stay the same, and so does the switching on of native interception at the start of each try block.

A test should pin down what reaches Invoke: an empty array for the getter and the parameterless constructor, and exactly one element, true or false as given, for the setter and the bool constructor. It should run setters with opposite values on several threads and check that neither sees the other's value. It should also hand each caller method a wrong number of entries and expect false. An allocation count over many getter calls would show the gain, but I would use it as a measurement and not as a strict assertion, because the runner's own allocations probably dominate it.

@@ -23,6 +23,25 @@
 	[HeatDotNet.InterceptTypeName("System.ComponentModel.CancelEventArgs")]
 	public class HandlerClass23 {
 		/// <summary>
+		/// The argument array for members that take no arguments. It has no slot to write to, so
+		/// every call and every thread can pass the same instance.
+		/// </summary>
+		private static readonly object[] noArguments = new object[0];
+
+		/// <summary>
+		/// The delegates handed to the test runner, one per intercepted member. They wrap static
+		/// methods and carry no state of a call, so each is created once and then reused.
+		/// </summary>
+		private static readonly OriginalMethodCaller getCancelCaller =
+			new OriginalMethodCaller(CallerMethod214);
+		private static readonly OriginalMethodCaller setCancelCaller =
+			new OriginalMethodCaller(CallerMethod215);
+		private static readonly OriginalMethodCaller defaultCtorCaller =
+			new OriginalMethodCaller(CallerMethod216);
+		private static readonly OriginalMethodCaller boolCtorCaller =
+			new OriginalMethodCaller(CallerMethod217);
+
+		/// <summary>
 		/// The delegate for get_Cancel: one entry, an empty argument array, and a boxed bool stored
 		/// in retValue.
 		/// </summary>
@@ -30,9 +49,7 @@
 			if (paramObjs.Length != 1)
 				return false;
 
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
+			object[] methodParamObjs = noArguments;
 			try {
 				DotNetReplacementLibrary.EnableNativeInterception();
 				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
@@ -59,9 +76,8 @@
 			if (paramObjs.Length != 2)
 				return false;
 
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
+			// The array holds this call's value, so it must not be shared between calls.
+			object[] methodParamObjs = new object[] { paramObjs[1] };
 			try {
 				DotNetReplacementLibrary.EnableNativeInterception();
 				HeatDotNet.Interception.EnableInterceptionInCurrentThread();
@@ -89,9 +105,7 @@
 			if (paramObjs.Length != 1)
 				return false;
 
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
+			object[] methodParamObjs = noArguments;
 			try {
 				DotNetReplacementLibrary.EnableNativeInterception();
 				((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
@@ -115,9 +129,8 @@
 			if (paramObjs.Length != 2)
 				return false;
 
-			object[] methodParamObjs;
-			methodParamObjs = new object[paramObjs.Length - 1];
-			Array.Copy(paramObjs, 1, methodParamObjs, 0, paramObjs.Length - 1);
+			// The array holds this call's value, so it must not be shared between calls.
+			object[] methodParamObjs = new object[] { paramObjs[1] };
 			try {
 				DotNetReplacementLibrary.EnableNativeInterception();
 				((HeatDotNet.MethodInterceptInfo)paramObjs[0]).Invoke(methodParamObjs);
@@ -149,7 +162,7 @@
 			allparamObjs[0] = methodIntercept;
 
 			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod214),
+				getCancelCaller,
 				"LIBRARY",
 				"System.ComponentModel.CancelEventArgs.get_Cancel()",
 				allparamObjs,
@@ -182,7 +195,7 @@
 			// The setter returns nothing, so typeof(void) is passed and the handler reads only the
 			// exception slot afterwards.
 			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod215),
+				setCancelCaller,
 				"LIBRARY",
 				"System.ComponentModel.CancelEventArgs.set_Cancel(Boolean)",
 				allparamObjs,
@@ -208,7 +221,7 @@
 			allparamObjs[0] = constructorIntercept;
 
 			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod216),
+				defaultCtorCaller,
 				"LIBRARY",
 				"System.ComponentModel.CancelEventArgs.ctor()",
 				allparamObjs,
@@ -237,7 +250,7 @@
 			allparamObjs[1] = cancel;
 
 			Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod217),
+				boolCtorCaller,
 				"LIBRARY",
 				"System.ComponentModel.CancelEventArgs.ctor(Boolean)",
 				allparamObjs,
